During the grind of the whirlpool prison move, nothing actually whirls. The orb stays in the character's hand from the moment it forms until the launch, and every second damage tick has no visible sign at all. The longest phase of the combo therefore looks static and its hits are hard to read. When the character plunges, the orb should leave the hand, sweep round the prison faster and tighter until it reaches the middle as the launch goes off, and visibly react to every damage tick. Damage, timing, sounds and the existing blast effects must stay as they are.

The orb is the centrepiece of this move, yet it has only one behaviour. Update returns early unless the orb exists and formed is true, and otherwise raises its local scale toward full size. Nothing there changes its position, so the orb goes wherever its parent takes it. Plunge turns the running flag off and starts the hit animation, but it leaves the orb alone, and the next thing to touch the orb in these phases is Geyser, which destroys it.

That leaves the grind without a picture of its own. The comment in Grind says that only every other tick blooms and pops, which is a sensible limit on noise, but it means the ticks in between land with nothing to see. A player watching a four-tick grind sees two events. The cause is that the orb, the one object that lives through the whole phase, knows neither that the grind has begun nor that a tick has fired.

I could let every tick bloom, and that would be the smallest change. It would double the blast effects and sounds in a short window, against the stated intent of that comment, and the orb would still sit in the hand. I could also scale the orb up until it fills the prison, but that needs the size of the orb's mesh at scale one, which I do not know. Moving it round the rim needs only the centre and the radius, and the combo already supplies both.

So the orb gets a second phase. ReleaseOrb runs at the plunge, takes the orb out of the hand and records where it starts relative to the prison centre. From then on Update hands over to Whirl, which places it every frame. It goes out to the rim in the first fifth of the grind window, then winds in for the rest. The turn rate climbs from 360 to 1080 degrees per second, so the motion tightens and quickens together, as a whirlpool should.

The start must not jump. I keep the world pose when I clear the parent, and I store the level direction, the level distance and the height of the orb from the centre. The path begins from those three values, so the first frame sits next to where the hand held it. For the direction I use Kizuna.Level with forward as its second argument, which is probably the fallback for an offset with no level part, such as a hand straight above the centre.

Take a prison radius of 3, a plunge at 1.0 and a geyser at 2.0, with the hand 1.5 units out. Under the present lines the orb is in the hand at every moment of that second. Under the new ones its distance from the centre is 2.25 after 0.1 s, 3 after 0.2 s, 1.5 after 0.6 s and 0 after 1.0 s. The average rate is 720 degrees per second, so it makes about two full turns on the way.

Scale needs care, because a local scale in the hand is not a world scale. If the bone is scaled by 1.5 and the orb has reached 1.4 of its 2.8, the orb is really 2.1 across in world terms, and that is what its local scale reads once it has no parent. Growing on toward 2.8 would stop it at two thirds of the intended size. I therefore carry the full size over by the same ratio, which gives 4.2 here, and the orb goes on growing from 2.1 without a step.

Growth itself must not change. The present code moves the scale toward full size by 90% of it per second, and an orb that is released early still has some way to go. I put that rule in Grow and use it in both phases, so the rate in the hand is the same as today and the rate round the prison matches it. The old comment about a cap sits above the early return, where it describes nothing, so the explanation moves to the rule it belongs to.

For the ticks, Grind sets a flare value to one, and Whirl turns that into a swell of 35% that fades over 0.15 s. An orb at 2.8 shows 3.78 on the frame after a tick and is back to its plain size before a tick a quarter of a second later. I keep the plain size apart from the displayed one, otherwise each swell would feed into the growth and the orb would creep past full. The swell is drawn before it fades, so the first frame shows it whole.

The flare is set at the top of Grind, ahead of the damage code, so it belongs with the visuals and should run on every instance of the state. If a long frame makes several ticks fire together, they share one flare. I accept that, since they land in the same instant on screen anyway. If a combo were tuned with ticks closer together than 0.15 s, the swells would run into one another, which still reads as a grind, only less crisply.

The window deserves a guard. The whirl divides by the time between plunge and geyser, and those are tuned values, so I floor the span at 0.1 s. A zero window would otherwise put a NaN or an infinity into the progress. The whirl keeps its own clock, driven by frame time, because the phases fire in fixed steps and a position taken from those would stutter at high frame rates. The price is that it may end a hair before or after the launch, when the orb is already close to the middle.

A released orb no longer goes away with the model, so something has to remove it if the state is interrupted. Geyser destroys it in the normal course. The header names OnExit among the users of the orb field, and it probably destroys the orb there as well, which I want to confirm because this change relies on it. If no orb was ever made, ReleaseOrb returns at once, Update keeps returning early, and the flare has no effect.

I read the prison centre afresh each frame instead of storing it at release. Grind does the same at every tick, so if the centre ever moves, the orb and the damage move together. Nothing here touches the blasts, the tick schedule or the sounds. The part is still registered by type for its body and added as an entity state, and neither needs anything new from it. The header and the note in Geyser need rewording, since the orb now has a life between the hand and the launch.

A check in play should pin down a few things. The orb should leave the hand at the plunge without a visible jump in place or size, also on a model whose hand bone is scaled. It should be at the middle when the launch fires, and swell once for each separate tick. Cancelling the move during the grind should leave no orb behind, and damage totals should equal today's. I would also try a very short grind window, where the whirl should be brief but never throw the orb somewhere odd.

@@ -3,8 +3,9 @@
  * beside a clone, runs to a grounded stop point, grinds the prison with a series of damage ticks
  * and ends with an upward-launching blast. OnEnter fixes the run target and speed once.
  * FixedUpdate then fires each phase as the combo's "form", "dash", "plunge" and "geyser" times
- * pass. The running flag hands movement between MoveToward and Hold. The orb field is shared by
- * Form, Update, Geyser and OnExit.
+ * pass. The running flag hands movement between MoveToward and Hold. At the plunge the orb leaves
+ * the hand and circles the prison until the geyser. The orb field is shared by Form, ReleaseOrb,
+ * Update, Whirl, Geyser and OnExit.
  */
 using KizunaMod;
 using NarutoShippudenMod.Modules;
@@ -25,6 +26,16 @@
         /// </summary>
         private const float orbSize = 2f;
         private const float launchForce = 3000f;
+        /// <summary>
+        /// Share of the grind window the released orb takes to get from the hand to the rim.
+        /// </summary>
+        private const float whirlSettle = 0.2f;
+        // Degrees per second as the whirl starts and as it reaches the centre.
+        private const float whirlSlow = 360f;
+        private const float whirlFast = 1080f;
+        // How much a grind tick swells the orb, and the seconds that swell takes to fade.
+        private const float flareSize = 0.35f;
+        private const float flareFade = 0.15f;
 
         private GameObject orb;
         private ScenicClone helper;
@@ -39,6 +50,24 @@
         /// Grind ticks fired so far; FixedUpdate compares it against the tick schedule to catch up.
         /// </summary>
         private int ticksDone;
+        /// <summary>
+        /// Set by ReleaseOrb; Update hands the orb to Whirl once this is true.
+        /// </summary>
+        private bool whirling;
+        private float whirlTime;
+        private float whirlSpan;
+        private float whirlAngle;
+        // Where the orb was released: level direction, level distance and height from the centre.
+        private Vector3 whirlFrom;
+        private float whirlReach;
+        private float whirlHeight;
+        // World scale of the released orb, now and fully grown, both without the flare.
+        private float whirlSize;
+        private float whirlFull;
+        /// <summary>
+        /// Set to 1 by each grind tick; Whirl fades it back to 0.
+        /// </summary>
+        private float flare;
 
         public override void OnEnter()
         {
@@ -136,6 +165,7 @@
         private void Plunge()
         {
             running = false;
+            ReleaseOrb();
 
             // The hit animation runs 2.5 times the grind window, so it is still playing when the
             // geyser arrives.
@@ -147,8 +177,32 @@
                 EffectManager.SimpleSoundEffect(ShippudenAssets.rasenganBlastSoundEvent.index, target, false);
         }
 
+        // Takes the orb out of the hand in place, so the whirl starts without a jump.
+        private void ReleaseOrb()
+        {
+            if (!orb) return;
+
+            // Without a parent the local scale takes in the hand's own scale, so the full size is
+            // carried over by the same ratio.
+            float inHand = orb.transform.localScale.x;
+            orb.transform.SetParent(null, true);
+            whirlSize = orb.transform.localScale.x;
+            whirlFull = orbSize * 1.4f * whirlSize / inHand;
+
+            Vector3 offset = orb.transform.position - KizunaCombos.PrisonCenter(combo, target);
+            whirlFrom = Kizuna.Level(offset, forward);
+            whirlReach = new Vector2(offset.x, offset.z).magnitude;
+            whirlHeight = offset.y;
+            // The floor keeps an empty grind window from dividing by zero in Whirl.
+            whirlSpan = Mathf.Max(0.1f, combo["geyser"] - combo["plunge"]);
+            whirling = true;
+        }
+
         private void Grind(int index)
         {
+            // Every tick swells the orb, including those without a bloom.
+            flare = 1f;
+
             Vector3 center = KizunaCombos.PrisonCenter(combo, target);
 
             // Only every other tick blooms and pops.
@@ -176,7 +230,7 @@
         // The launch: one blast that stuns the prisoner and knocks him upward.
         private void Geyser()
         {
-            // The orb is removed here because the launch ends its use.
+            // The orb has wound in to the prison centre by now, and the launch takes its place.
             if (orb) Destroy(orb);
 
             PlayCrossfade("FullBody, Override", "Land", "Roll.playbackRate", 0.6f, 0.05f);
@@ -202,14 +256,38 @@
         {
             base.Update();
 
-            // A cap on the growth toward full size.
             if (!formed || !orb) return;
 
-            float full = orbSize * 1.4f;
-            // The orb grows at 90% of the full size per second, so it takes about 1.1 s to reach
-            // full size from zero.
-            orb.transform.localScale = Vector3.one * Mathf.MoveTowards(
-                orb.transform.localScale.x, full, full * 0.9f * Time.deltaTime);
+            if (whirling) Whirl();
+            else orb.transform.localScale = Vector3.one * Grow(orb.transform.localScale.x, orbSize * 1.4f);
+        }
+
+        // The orb grows at 90% of the full size per second, so it takes about 1.1 s to reach
+        // full size from zero, and it stops there.
+        private static float Grow(float size, float full)
+        {
+            return Mathf.MoveTowards(size, full, full * 0.9f * Time.deltaTime);
+        }
+
+        // Sweeps the released orb out to the prison rim, then winds it in to the centre.
+        private void Whirl()
+        {
+            whirlTime += Time.deltaTime;
+            float progress = Mathf.Clamp01(whirlTime / whirlSpan);
+            whirlAngle += Mathf.Lerp(whirlSlow, whirlFast, progress) * Time.deltaTime;
+
+            float settled = Mathf.Clamp01(progress / whirlSettle);
+            float closed = Mathf.Clamp01((progress - whirlSettle) / (1f - whirlSettle));
+            float reach = Mathf.Lerp(whirlReach, combo["prisonRadius"], settled) * (1f - closed);
+
+            Vector3 offset = Quaternion.AngleAxis(whirlAngle, Vector3.up) * whirlFrom * reach;
+            offset.y = Mathf.Lerp(whirlHeight, 0f, settled);
+            orb.transform.position = KizunaCombos.PrisonCenter(combo, target) + offset;
+
+            // The flare is drawn before it fades, so a tick's first frame shows the whole swell.
+            whirlSize = Grow(whirlSize, whirlFull);
+            orb.transform.localScale = Vector3.one * whirlSize * (1f + flareSize * flare);
+            flare = Mathf.MoveTowards(flare, 0f, Time.deltaTime / flareFade);
         }
 
         public override void OnExit()
